When uploading a leaver ends in an exception, the response carries only the exception's message and says nothing about which employee it concerns. A rejected insert does better: it also returns a failed upload entry with the person's name, date of birth, NI number and start date. Someone dealing with failed leaver uploads therefore cannot tell from the response whose record needs attention when, for example, the service is unreachable. Please make an upload that ends in an exception identify the leaver in the same way as a rejected insert, leaving the existing messages as they are.

The response has two ways of describing a failed upload, and they are not equally useful. When the insert comes back unsuccessful, its messages are copied to the response and Data is set to a list holding one UploadInfo, with Result false and an EmployeeInfo that identifies the person. When an exception is caught, the handler sets Succeeded to false, adds ex.Message and returns. Data is never touched on that path, so whoever reads the response gets a reason without a subject.

That matters because an exception is probably the more common sign of an infrastructure problem such as a timeout, a refused connection or a mapping that blows up. The text of such an exception rarely mentions the employee, since the code that throws it usually knows nothing about payroll people. The rejected insert, which at least comes with messages from the service, is the case that already gets the extra detail.

The information needed is already at hand, because the catch block can still reach the request and its Leaver. What is missing is a way to produce the same entry from both places. The object initialiser sits inline in the insert failure branch, so I move it into a private static helper, BuildFailedUpload, which takes a Person and returns the list. The insert branch then assigns the helper's result to Data, and the catch block does the same. Copying the initialiser into the catch block would also work, but the two descriptions of one failure could then drift apart as soon as a field is added to one of them.

I considered putting the person's name into the message text instead. That would alter a text that callers may display or compare, and it would force them to parse a string for something that already has a structured home in Data. I also considered a try/catch around the service calls inside the method that makes them, but the outer catch already takes every exception that reaches it, so one assignment there covers failures before the service calls as well as during them.

Take a leaver with Forename "Test", Surname "Leaver" and NiNumber "QQ123456C", and suppose the update call throws an exception with the message "Connection refused". Under the present lines the response has Succeeded false, the message "Connection refused", and Data as it was when the response was created. Under the new lines Succeeded and the message are the same, and Data holds one UploadInfo with Result false, whose Employee has FirstName "Test", LastName "Leaver" and NiNumber "QQ123456C", along with the date of birth and the start date of the first employment.

Now take the same leaver with an insert that is rejected with the message "Duplicate record". The response gets that message and one UploadInfo today, and it gets exactly the same afterwards, because the helper fills the same five fields from the same properties. A person whose Employments is null, or whose list is empty, still yields an entry with a null StartDate, since the null-conditional chain moves across unchanged.

The catch block needs one precaution. If the request itself is null, reading its Leaver there would throw a second time and escape the handler, so the check uses request?.Leaver and leaves Data alone when there is nobody to identify. I add the message before building the entry, so the order of work stays the obvious one. The opening comment of the file speaks only of a failed insert being recorded, so it has to mention the exception case too. The constructor is not involved, and the module that registers the handler by its type needs no adjustment.

A test should make the update throw and assert the single message, Succeeded false, and one entry in Data carrying the leaver's details with Result false. A second should do the same with the insert throwing after an unsuccessful update. A third should pin the rejected insert, checking all five employee fields, so that the move into the helper is covered. Passing a null request and expecting a normal failed response is worth a short case as well. What remains to be checked is whether any consumer takes the presence of Data to mean the service answered; that seems unlikely, given that the entry itself says Result false.

@@ -3,7 +3,8 @@
  * an insert when the update fails. Handle checks the request, works out whether welcome emails
  * should be suppressed from the company's setup status, and delegates to UpdateOrInsertEmployee.
  * That method maps the Person to an EssPersonDto through AutoMapper and records details of a
- * failed insert on the response. The response starts with Succeeded false, so any path that does
+ * failed insert on the response. Handle records the same details when an exception ends the
+ * upload. The response starts with Succeeded false, so any path that does
  * not set it true reports failure. Two further helpers build a service DTO and convert
  * service-type collections to the service's enum.
  */
@@ -73,6 +74,12 @@
                 response.Succeeded = false;
                 // Only the top-level exception message is recorded.
                 response.Messages.Add(ex.Message);
+                // The message seldom says whose upload failed, so the leaver is identified in
+                // Data, as for a failed insert. The request itself may be null here.
+                if (request?.Leaver != null)
+                {
+                    response.Data = BuildFailedUpload(request.Leaver);
+                }
             }
 
             return response;
@@ -109,26 +116,34 @@
                 if (!insertResult.Succeeded)
                 {
                     response.Messages.AddRange(insertResult.Messages);
-                    // Replaces any existing Data with one UploadInfo, which has Result false and
-                    // identifies the person by name, date of birth and NI number.
-                    response.Data = new List<UploadInfo> { new UploadInfo
-                        {
-                            Employee = new EmployeeInfo
-                            {
-                                DOB = employee.DateOfBirth,
-                                FirstName = employee.Forename,
-                                LastName = employee.Surname,
-                                NiNumber = employee.NiNumber,
-                                StartDate = employee.Employments?.FirstOrDefault()?.StartDate
-                            },
-                            Result = false
-                        }
-                    };
+                    // Replaces any existing Data.
+                    response.Data = BuildFailedUpload(employee);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the Data for a failed upload: one UploadInfo, which has Result false and
+        /// identifies the person by name, date of birth, NI number and first start date.
+        /// </summary>
+        private static List<UploadInfo> BuildFailedUpload(Person employee)
+        {
+            return new List<UploadInfo> { new UploadInfo
+                {
+                    Employee = new EmployeeInfo
+                    {
+                        DOB = employee.DateOfBirth,
+                        FirstName = employee.Forename,
+                        LastName = employee.Surname,
+                        NiNumber = employee.NiNumber,
+                        StartDate = employee.Employments?.FirstOrDefault()?.StartDate
+                    },
+                    Result = false
+                }
+            };
         }
 
         /// <summary>
